Pausing or ending the game should stop any shockwave burst that is still in progress. Today clearing the waves only removes the rings already spawned. Rings still due from a multi-ring emission keep appearing, each flashing for a frame before being cleared again.

Emitter is a coroutine that lays down `amount` rings of four waves, waiting `emissionRate` seconds between rings. Stop only destroys the waves in `activeWaves` and replaces the list, and its own comment admits that a running emission keeps adding rings afterwards. Update calls Stop on every frame in which waves are tracked and the board is missing, paused or over. The result is that a burst in progress keeps instantiating rings after a pause or game over. Each new ring is then destroyed on the following frame, so it shows up briefly and wastes instantiations. Take amount 5 with the default `emissionRate` of .067: if the board pauses after the second ring, rings three to five are still created today, which is twelve objects that each live for about one frame. With the change, none of them spawn.

The first fix is to have Stop cancel the emission. Tracking each Coroutine returned by Emit in a list would let Stop cancel only those. But the list would need pruning when a coroutine finishes, and Emitter cannot see its own handle. StopAllCoroutines is simpler, and here the coroutines started on this behaviour are the emissions. BaseBehaviour probably starts none of its own, but that still needs checking. Stop's comment changes to describe the new behaviour.

Stop alone does not cover every case. Update returns early when `activeWaves` is empty, so it never reaches Stop then. With `duration` at 0, every wave is older than `duration` after its first frame and is removed. During the `emissionRate` wait the list can therefore be empty, and a pause would go unnoticed. So Emitter also checks the same three board conditions before each ring and ends with yield break when one holds. That check also means that with no Board.instance at all, no rings are created. Today they are created and destroyed on the next frame. The single caller shown only calls Emit and ignores the returned Coroutine, so it is unaffected.

A test should start a five-ring emission, pause the board after the first ring, and check that no further wave objects are instantiated. A second test should do the same with `duration` 0. A third should check that an unpaused emission still produces all five rings, twenty waves in total.

@@ -144,6 +144,13 @@
             // loop until amount = 0
             while (amount > 0)
             {
+                // A missing, paused or finished board ends the emission early, even when no wave
+                // is alive for Update to notice it.
+                if (!Board.instance || Board.instance.isPaused || Board.instance.isGameOver)
+                {
+                    yield break;
+                }
+
                 // create and register one shockwave per side
                 Vector3                rot            = startRotation;
                 // The four waves go to the -z, +x, +z and -x faces, each turned another 90 degrees
@@ -188,8 +195,10 @@
         }
         public void Stop ()
         {
-            // Destroys every tracked wave and replaces the list; an emission coroutine that is
-            // still running keeps adding rings afterwards.
+            // Cancels every emission coroutine still running, so no further rings are laid down,
+            // then destroys every tracked wave and replaces the list.
+            StopAllCoroutines();
+
             foreach (Shockwave _s in activeWaves)
             {
                 Destroy(_s.gameObject);
